The mountain height score is supposed to rise to one once a tile clears the mountain height plus its headroom. Nothing holds it there: above that mark the saturation curve is handed a negative amount, so a very high tile can score worse than a lower one, or get no usable number. The score should be exactly one from the mark upwards and unchanged below it. Likewise, a tile with a zero Laplacian should have zero peakiness whatever the peakiness settings, including a zero midpoint. The comments should describe the headroom correctly; they currently say it is subtracted.

MountainHeightScore builds a mark at mountainHeight plus headroom, subtracts the tile height from it, and returns one minus the saturation of that difference. Below the mark the difference is a genuine shortfall and the formula makes sense. Above the mark the difference turns negative and goes into Functions.Saturation all the same; the comment in the method even says so. The description above the method promises a score that reaches one once the height has cleared the mark, and no line in the method enforces that.

What happens up there depends on a curve defined elsewhere. From its arguments, a value, a midpoint and a power, I take it to be probably the usual ratio of the value raised to the power over itself plus the midpoint raised to the power. That still has to be checked, but the fix should not depend on it. A curve of that kind is meant for amounts from zero up, and the peakiness code supports that reading: it takes the absolute Laplacian before saturating and puts the sign back outside.

Take mountainHeight 0.5, headroom 0.2 and power 2. A height of 0.6 has a shortfall of about 0.1, which under the presumed curve saturates to about 0.2 and scores about 0.8. A height of 0.9 gives about -0.2, whose square is as large as the squared midpoint, so it saturates to about 0.5 and scores about 0.5. The taller tile loses to the shorter one. With a power of 1.5 the same input would raise a negative number to a fractional power and yield NaN. After the change 0.6 still scores what it does now, because the same arguments reach the same curve, and 0.9 scores exactly 1.

The obvious small fix is to clamp the difference with a maximum of zero before the call. I don't want to stop there, because of the point where the amount is exactly zero. If headroom is configured as 0, it is also the midpoint, and every tile at or above the mark would then evaluate the curve at zero with a zero midpoint, probably zero over zero. Clamping would therefore take one undefined point and spread it over the whole upper range. Not evaluating the curve at all for amounts that are not positive avoids that, and gives zero saturation directly.

Clamping the finished score to the range zero to one is no better. In the example the wrong value is 0.5, which is comfortably inside that range, and a NaN is not repaired by a range check in any dependable way. The error is in what goes into the curve, so that is where it has to be stopped.

The peakiness term has the same weak point at a single input. Its comment claims that a zero Laplacian gives 0 whatever Saturation returns, on the grounds that the sign factor is zero. That holds for finite results only: zero times NaN is NaN. With peakinessMidpoint at 0, a tile with a zero Laplacian would probably hit exactly that, and the saddle term computed from the absolute peakiness would become NaN too. Under the new rule the saturated magnitude is 0, peakiness is 0, and saddle reduces to one minus flatness. Since both methods need the same rule, I'd put it in one small private helper and let both go through it, so the two cannot drift apart. For any nonzero Laplacian the magnitude is positive and the call is the one made today.

A NaN height or Laplacian compares false against zero, so it still reaches the curve as it does now; I am not hiding bad input. A negative headroom stays as questionable as before, and I leave it alone because no sensible meaning is evident for it. The public signatures and the config fields keep their names, types and order, which matters because the config struct is serializable and mountain partitioning holds both scoring configs and adds the roughness score into its own total.

The comments need work alongside the code. The description says the mountain height minus some headroom while the code adds it, and the note about negative values being passed becomes untrue. HeightScoreConfig deserves a word on its fields, since headroom does two jobs: it places the mark and it is the curve's midpoint. The result for tiles above the mark does change, so worlds whose generation uses this score may come out differently there; that is the intended effect.

A test should pin the score at exactly 1 for a height at the mark, just above it and far above it, with an even, an odd and a fractional power, and again with headroom 0. It should check that heights below the mark score one minus the plain saturation of their shortfall. For roughness, a zero Laplacian with a zero midpoint should give a finite score, and opposite Laplacians should still give opposite peakiness.

@@ -1,6 +1,7 @@
 /*
  * Scoring helpers that turn a mountain tile's height or roughness into a weighted number.
- * MountainHeightScore measures how far a height falls short of a headroom mark.
+ * MountainHeightScore measures how far a height falls short of a headroom mark, and is one from
+ * that mark upwards.
  * MountainRoughnessScore is the older roughness term MountainQualityStage uses when useNewScore is
  * off. MountainScore is the analyzer-based alternative, and NormalizedMountainScore passes it
  * through the same sigmoid.
@@ -14,7 +15,12 @@
     public static class MountainUtility {
         [Serializable]
         public struct HeightScoreConfig {
+            // How far above the mountain height a tile has to be to score one. It is also the
+            // midpoint of the saturation curve applied to the shortfall below that mark, and may
+            // be zero.
             public double headroom;
+            // Power of the saturation curve below the mark. It has no effect on tiles at or
+            // above the mark.
             public double power;
         }
 
@@ -41,15 +47,16 @@
             public double kOvershoot;
         }
 
-        // Gives the score of a tile whose height is above the mountain height minus
-        // some headroom, which increases to one once the height of the tile has cleared
-        // the mountain height with the headroom.
+        // Gives the score of a tile by how far its height falls short of the mountain
+        // height plus some headroom. The score increases to one as the height approaches
+        // that mark, and is exactly one for every height at or above it.
         public static double MountainHeightScore(double height, CommonConfig commonConfig, HeightScoreConfig config) {
-            // Saturation receives the shortfall below mountainHeight + headroom: with
-            // mountainHeight 0.5 and headroom 0.2, a height of 0.6 passes 0.1, and any height
-            // above 0.7 passes a negative value.
+            // With mountainHeight 0.5 and headroom 0.2, a height of 0.6 falls short by 0.1. Any
+            // height above 0.7 gives a negative shortfall, which counts as none: the excess
+            // must neither lower the score nor push it past one.
             var withHeadroom = commonConfig.mountainHeight + config.headroom;
-            return 1.0 - Functions.Saturation(withHeadroom - height, config.headroom, config.power);
+            var shortfall = withHeadroom - height;
+            return 1.0 - SaturationAboveZero(shortfall, config.headroom, config.power);
         }
 
         // Weighted combination of flatness, peakiness and saddle terms
@@ -59,9 +66,10 @@
             // exponentially as variance grows.
             var flatness = Rmath.Exp(-config.flatnessScale * roughness.variance);
             // A negative Laplacian, as at a local peak, gives positive peakiness, and a positive
-            // one gives negative; a zero Laplacian gives 0 whatever Saturation returns.
+            // one gives negative. A zero Laplacian gives 0 for any midpoint, zero included,
+            // because the curve is not evaluated there.
             var peakiness = -Rmath.Sign(roughness.laplacian) * 
-                Functions.Saturation(Rmath.Abs(roughness.laplacian), config.peakinessMidpoint, config.peakinessStrength);
+                SaturationAboveZero(Rmath.Abs(roughness.laplacian), config.peakinessMidpoint, config.peakinessStrength);
             // The saddle term is large only where the tile is rough (low flatness) yet has little
             // peakiness of either sign.
             var saddle = (1.0 - flatness) * (1.0 - Rmath.Abs(peakiness));
@@ -83,5 +91,17 @@
             HeightUtility.Roughness roughness, RoughnessAnalyzer analyzer, MountainScoringConfig config, double temp) {
                 return Functions.Sigmoid(MountainScore(height, thresholdHeight, roughness, analyzer, config), temp);
         }
+
+        // Saturation of an amount that only counts while it is positive, such as a shortfall
+        // or a magnitude. Anything at or below zero saturates to zero.
+        private static double SaturationAboveZero(double amount, double midpoint, double power) {
+            // Returning early, rather than clamping the amount to zero, also keeps the curve
+            // from being evaluated at zero with a zero midpoint.
+            if (amount <= 0.0) {
+                return 0.0;
+            }
+
+            return Functions.Saturation(amount, midpoint, power);
+        }
     }
 }
